When a product code or barcode typed into an item cell matches nothing, the entry is rejected without a word. The cell just refuses to let go, and the user cannot tell whether the code is wrong, filtered out as a service, set, treatment or non-buying item, or whether something else failed. The rejection should say which code was not found, in the same style as the duplicate document number message. The typed code should be ready to retype, and a later successful lookup must not leave an old error behind.

Today the two item-code handlers, MPCode_Validating and BCCode_Validating, look the typed text up through PxBaseMas.Product.Barcode.GetItems. When the returned array is null or empty they set e.Cancel and return. Focus stays in the cell, but nothing on screen explains why. The document number check right above them behaves differently. te_DocNo_Validating builds a message from PxResource.GetStringControls("DocNo") and PxResource.GetStringMessages("IsAlreadyExists"), fills the placeholder with the quoted number, shows it, and then cancels. So the form already has a convention for "this code is not acceptable", and the item cells simply don't follow it.

The gap matters more for items than for the document number, because the item lookup is filtered. Both handlers pass the same four criteria: non-service, non-set, non-treatment and buying items. A code that exists in the product master can still be rejected because it is, for example, a service item. A user who knows the code is real gets no hint at all and keeps retyping it.

I want one way of composing these messages, so a private GetCodeMessage takes a control resource name, a message resource name and the code. It returns exactly the string.Format expression that te_DocNo_Validating builds inline now: the control caption concatenated with the message text, formatted with a space, the double-quoted code and a space. te_DocNo_Validating then calls it with "DocNo", "IsAlreadyExists" and docNo. The text it shows stays the same character for character. Take a duplicate number X01: the box still reads the DocNo caption plus the IsAlreadyExists text with ` "X01" ` in the placeholder, followed by the same MessageBox.Show with PxShare.ApplicationName as caption.

For the item cells I don't reuse MessageBox.Show. These handlers run for in-place editors inside the item grid, not for a standalone editor on the layout. A modal box raised from inside validation takes focus away from the active grid editor. That invites a second validation pass, and the grid probably raises its own invalid-value notice once the editor's validation is cancelled. Instead I put the text into the editor's ErrorText, which DevExpress editors carry for exactly this purpose. When validation fails, the grid most likely uses that text as the error it reports for the cell, so the user sees one message in one place. I still need to check how the view handles its invalid-value event on this form. If it overrides the error text, the message would have to be wired there too.

The helper that marks a failure, SetCodeNotFound, takes the TextEdit, the control resource name and the code. It sets ErrorText from GetCodeMessage with the message name "IsNotFound", then selects the editor's text so the next keystrokes replace the bad code instead of appending to it. The message key and the "MPCode" and "BCCode" control keys are looked up in the shared resource tables the way "DocNo" and "IsAlreadyExists" already are. They probably exist there, since the grid columns carry those names, but that has to be checked before this ships. A missing key would give a truncated message rather than a crash.

There is a trap with ErrorText on grid editors. The grid reuses the same in-place editor for every row. Once ErrorText is set on a failed row, it would still be there when the user moves on and types a valid code elsewhere. So the success path in both handlers calls a small ClearCodeNotFound, which sets ErrorText to string.Empty before SetRowCellValue fills the row. I put the clearing on the success path rather than at the top of the handler. That way the failure branch is the only place that sets the text and the success branch the only place that clears it, and a repeated failure simply overwrites the text with the newer code.

Which code goes into the message is a detail that matters. Both handlers keep two strings: code, which is the trimmed text, and sqlCode, where single quotes are doubled for the SQL literal. The message must use code. Suppose a user types A'B into the product cell and nothing matches. Today the cell just refuses to commit. With the new lines, the error text is the MPCode caption plus the IsNotFound text with ` "A'B" ` in the placeholder. Passing sqlCode would show ` "A''B" `, which is not what the user typed. I also extend the comment about quote doubling to say that the untouched code is kept for the error text, so nobody later "simplifies" by passing sqlCode everywhere.

The empty-text case stays as it is. An empty code still produces a LIKE '%%' condition, so the lookup behaves as before. If it still finds nothing, the message shows an empty pair of quotes and the cell still refuses to commit. I am not changing whether an empty cell is acceptable, only what the user is told when it is rejected.

The barcode handler gets the same treatment with "BCCode" as the control name. Its comment already says the lookup works the same way apart from the wider LIKE condition. So the failure branch differs only in the resource name, and the success branch clears the error text before filling the row, just as the product branch does.

Nothing else about the handlers changes. e.Cancel is still set on failure, and the early return still skips SetRowCellValue and Doc.UpdateDocTotal. On success the row is still filled, totals are still recomputed, and focus still moves to the WH_Id column. The comment in the product branch that says focus stays in the cell gets extended to mention the error text and the selection, since otherwise it would describe only half of what happens. The file's header comment gains a sentence saying that unmatched codes are rejected with a message naming the code. That header is where a reader learns what the editing side of this form does.

I considered putting the lookup-failure text directly inside each handler instead of adding helpers. But then three places would format the same caption-plus-message-plus-quoted-code pattern, and the document number version already shows how easy it is to get the spacing of the quoted argument slightly different. One formatting method keeps all three messages looking alike. It also means a future change to the quoting is made once.

I also weighed turning the document number check over to ErrorText for consistency, and decided against it. That editor sits on the form, not in the grid. Its MessageBox behaviour is established and callers of the form expect it, and the task is about the silent item cells, not about restyling an error that already speaks.

For tests, these are the points to pin down. A duplicate document number yields exactly the same message string as before. An unmatched product code sets ErrorText containing the quoted code as typed, including any single quote, and leaves e.Cancel true. An unmatched barcode does the same with the barcode caption. A later successful lookup in the same column leaves ErrorText empty and still moves focus to WH_Id. The row contents and Doc totals on a successful lookup must be identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Manages the editing side of a form for one document: it binds the header controls to hRow's
  * table, loads the item grid into iTable and an info grid of DOC_AP_PO documents linked to this
- * one, and fills item rows from product or barcode lookups. Doc, hRow, iTable and DocId are shared
+ * one, and fills item rows from product or barcode lookups. A product code or barcode that matches
+ * no product is rejected with an error text naming the code, composed the same way as the
+ * duplicate document number message. Doc, hRow, iTable and DocId are shared
  * by every method, so hRow and Doc must be set before SetControlsBinding or LoadDocItems runs.
  * Most handlers do nothing unless Doc.IsEdit is true. Changes to header amounts, the supplier or
  * item products end in Doc.UpdateDocTotal, so the totals are worked out again after each change.
@@ -41,11 +43,7 @@
             if (PxBaseDoc.IsExistDocNo(Doc.BH_Id, Doc.DocParam, docNo, DocId))
             {
                 // เลขที่เอกสาร .. มีในระบบแล้ว
-                string msg = string.Format(
-                    PxResource.GetStringControls("DocNo") +
-                    PxResource.GetStringMessages("IsAlreadyExists"), 
-                    " " + PxString.AddDoubleQuote(docNo) + " "
-                    );
+                string msg = GetCodeMessage("DocNo", "IsAlreadyExists", docNo);
                 MessageBox.Show(msg, PxShare.ApplicationName);
 
                 (sender as TextEdit).EditValue = Doc.DocNo;
@@ -97,6 +95,37 @@
             // Because && short-circuits, an empty document number fails before the Net check runs.
             return PxBaseDoc.ValidateNonEmptyEdit(te_DocNo) && 
                    PxBaseDoc.ValidateNonMinusEdit(te_Net);
+        }
+
+        //------------------------------- Message -------------------------------
+        // Builds the text used when a typed code is rejected: the caption of the control named by
+        // controlName followed by the message named by messageName, with the code in double
+        // quotes filling the message's placeholder. The code is passed as the user typed it, not
+        // in its SQL-escaped form, so A'B is shown as "A'B".
+        string GetCodeMessage(string controlName, string messageName, string code)
+        {
+            return string.Format(
+                PxResource.GetStringControls(controlName) +
+                PxResource.GetStringMessages(messageName),
+                " " + PxString.AddDoubleQuote(code) + " "
+                );
+        }
+
+        // Marks an item cell editor whose code matched no product. The error text stays on the
+        // editor so the grid can report it while validation is cancelled, and the typed code is
+        // selected so the next keystrokes replace it.
+        void SetCodeNotFound(TextEdit te, string controlName, string code)
+        {
+            // รหัส .. ไม่มีในระบบ
+            te.ErrorText = GetCodeMessage(controlName, "IsNotFound", code);
+            te.SelectAll();
+        }
+
+        // Clears an error text left by an earlier failed lookup, because the grid reuses the same
+        // in-place editor for every row.
+        void ClearCodeNotFound(TextEdit te)
+        {
+            te.ErrorText = string.Empty;
         }
 
         //------------------------------- Run -------------------------------
@@ -292,7 +321,7 @@
             TextEdit te = (TextEdit)sender;
             string code = te.Text.Trim();
             // Single quotes are doubled so the code can sit inside an SQL literal; for example,
-            // A'B becomes A''B.
+            // A'B becomes A''B. The untouched code is kept for the error text shown to the user.
             string sqlCode = code.Replace("'", "''");
 
             // ตรวจสอบว่ามี รหัสสินค้า ในระบบ(ตารางรหัสสินค้า)หรือไม่
@@ -307,11 +336,15 @@
             DataRow[] drs = PxBaseMas.Product.Barcode.GetItems(nonEmptyCriteria, mpCriteria, "MPCode = '" + sqlCode + @"'", "(MPCode Like '%" + sqlCode + @"%' OR TMPName Like '%" + sqlCode + @"%' OR EMPName Like '%" + sqlCode + @"%')");
             if (drs == null || drs.Length == 0)
             {
-                // If no product is found, validation is cancelled and focus stays in the cell.
+                // If no product is found, the editor gets an error text naming the code, the
+                // code is selected for retyping, validation is cancelled and focus stays in the
+                // cell.
+                SetCodeNotFound(te, "MPCode", code);
                 e.Cancel = true;
                 return;
             }
 
+            ClearCodeNotFound(te);
             SetRowCellValue(drs);
             Doc.UpdateDocTotal();
             // After a match, focus moves to the warehouse column for the next entry.
@@ -331,13 +364,15 @@
                 PxBaseMas.Product.Barcode.FilterString.NonTreatmentItems,
                 PxBaseMas.Product.Barcode.FilterString.BuyingItems), "BCCode = '" + sqlCode + @"'", "BCCode Like '%" + sqlCode + @"%'");
             // The barcode lookup works the same way, but its wider condition is a LIKE on BCCode
-            // only.
+            // only, and its error text carries the barcode caption.
             if (drs == null || drs.Length == 0)
             {
+                SetCodeNotFound(te, "BCCode", code);
                 e.Cancel = true;
                 return;
             }
 
+            ClearCodeNotFound(te);
             SetRowCellValue(drs);
             Doc.UpdateDocTotal();
             View.FocusedColumn = View.Columns["WH_Id"];
